The broker hands every reading back as a success flag plus a value, and there is no ready way to put the current device condition into a log entry. Whoever writes one has to collect the readings separately and can easily log a failed read as a plain "false" or 0. We want a one-line, log-friendly description of the main runtime readings: state, error and warning flags, voltage, control, firmware update and temperature. Failed reads must be clearly recognisable, and the text must not vary with the machine's culture. Existing broker implementations must keep compiling unchanged. The error status documentation should also say when its flag counts.

The contract returns its readings as tuples, and GetErrorStatus is typical: a Success flag next to an IsSet flag. That suits a controller that handles one value, but it is awkward for diagnostics. A log entry about the device needs several of these together, and each one carries its own success flag that has to be checked before the value means anything.

The trap is the failed read. If GetErrorStatus comes back as (false, false), someone who logs only IsSet writes "False", which reads as "no error" when the truth is "we do not know". The same happens with a float that is 0 because the read failed. The comment on GetErrorStatus does not help, since it has a summary but no returns text at all. I want the safe reading to be the easy one, and the comment to state the rule.

The obvious place for a description is a new member on ISystemValueBroker, but that has a cost. SystemValueBrokerBase is an abstract class implementing this interface, so a plain new member stops it compiling until it is given a declaration too, and any test double written by hand probably breaks as well. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, works on every implementation, and uses only getters the contract already has. So I put DescribeSystemState in a static class directly below the interface.

The formatting lives in one private generic helper, FormatReading, which takes a (bool Success, T Value) tuple. The differing element names, such as IsSet or Voltage, do not matter to the compiler when the tuple is passed on, so one helper serves flags, states and floats alike. It returns "unavailable" when Success is false and the formatted value otherwise. Because every reading goes through it, no single entry can forget the check.

Take an error read of (false, false). Logging IsSet directly today gives "False", while the new text contains "Error=unavailable". A successful (true, false) gives "Error=False", so the two cases are finally distinct. For a residual voltage of (true, 12.5f), ordinary formatting under a German culture gives "12,5", which would collide with the comma that separates the pairs. With the invariant culture the entry is "ResidualVoltage=12.5" on every machine, which is why System.Globalization comes in.

I keep the selection to the runtime condition of the device: system state, error and warning, voltage, residual voltage, local control, firmware update and CPU temperature. Incident lists and interface details are larger objects, and they do not belong in a single line. The method returns a string and does not write to a logger itself, because the interface has no logging dependency and the caller knows best which level and category fit.

Two limits deserve to be stated. The getters are called one after the other, so the line is not an atomic snapshot, and a value can change between two reads; the comment on the method says so. The helper also handles only failures reported through Success. If an implementation throws from a getter, the exception reaches the caller, and I prefer that to hiding an unexpected fault inside a diagnostic text. Nothing calls the method on its own, so the device sees extra reads only where someone asks for the description.

A test should use a fake broker and pin down three things: that a failed read appears as "unavailable" whatever its value element holds, that a successful false stays "False", and that a fractional voltage keeps its decimal point when the current culture uses a comma. It is also worth checking a mix in which one read fails and the others succeed, because the remaining pairs must still appear in their fixed order. Existing implementations and callers need no adjustment, since no interface member changes its signature.

@@ -3,6 +3,7 @@
 using Ixmeto.Common.Task;
 using Ixmeto.G5.WebAPI.Core.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixmeto.G5.WebAPI.Core.Interfaces.Broker
 {
@@ -10,6 +11,10 @@
     /// Interface for the system value broker. 
     /// As a value provider and periodic task is is used as member of the value provider list.
     /// </summary>
+    /// <remarks>
+    /// The value of a returned tuple is only meaningful if its success flag is true.
+    /// Use <see cref="SystemValueBrokerDiagnostics.DescribeSystemState"/> to get the main values as text for a log entry.
+    /// </remarks>
     public interface ISystemValueBroker : IValueProvider, IPeriodicTask
     {
 
@@ -164,6 +169,7 @@
         /// <summary>
         /// Gets the error status
         /// </summary>
+        /// <returns>tuple with success and error status, the error status only counts if success is true</returns>
         (bool Success, bool IsSet) GetErrorStatus();
 
         /// <summary>
@@ -347,4 +353,40 @@
         /// <returns>bool</returns>
         bool AnnounceHmiTempToG5Device(float cpuTemp);    
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the system value broker
+    /// </summary>
+    public static class SystemValueBrokerDiagnostics
+    {
+        private const string Unavailable = "unavailable";
+
+        /// <summary>
+        /// Describes the actual system state in a single line, e.g. for a log entry.
+        /// A value which could not be read is shown as unavailable.
+        /// The values are read one after the other, the result is not an atomic snapshot.
+        /// </summary>
+        /// <param name="broker">broker to read the values from</param>
+        /// <returns>comma separated name=value pairs, formatted culture independent</returns>
+        public static string DescribeSystemState(this ISystemValueBroker broker)
+        {
+            return string.Join(", ",
+                "SystemState=" + FormatReading(broker.GetTopConSystemState()),
+                "Error=" + FormatReading(broker.GetErrorStatus()),
+                "Warning=" + FormatReading(broker.GetWarningStatus()),
+                "VoltageOn=" + FormatReading(broker.GetVoltageOnStatus()),
+                "ResidualVoltageState=" + FormatReading(broker.GetResidualVoltageState()),
+                "ResidualVoltage=" + FormatReading(broker.GetResidualVoltageLevel()),
+                "LocalControl=" + FormatReading(broker.IsLocalControlled()),
+                "FwUpdateOngoing=" + FormatReading(broker.IsFwUpdateOngoing()),
+                "HmiCpuTemperature=" + FormatReading(broker.GetHmiCpuTemperature()));
+        }
+
+        private static string FormatReading<T>((bool Success, T Value) reading)
+        {
+            return reading.Success
+                ? string.Format(CultureInfo.InvariantCulture, "{0}", reading.Value)
+                : Unavailable;
+        }
+    }
 }
